An export checks the databases chosen for documentation and stops at the first one that cannot be documented, showing only that problem. Someone with several bad databases has to fix one, export again, and then learn about the next. We want one failed export to report every distinct problem, in database order, still before any describing starts. A lone problem should read exactly as it does now. A very long list should be cut to a sensible length with a count of the rest. Since more checking now happens, cancelling should also take effect between checks.

The check in ExportAsync walks the databases returned by GetDatabasesForDocumentation and asks IsValidDocModel about each. A valid one hits continue, and the first invalid one throws a MessageException carrying its own text. Nothing after that database is looked at, so the user learns about exactly one problem per export, however many there are.

That is awkward because the remaining answers are cheap to collect at that point. The loop already has the full sequence, and each call hands back a message through its out parameter. Take three databases where the first is valid, the second yields "A" and the third yields "B". The present loop throws with "A" and never asks about the third. The user repairs the second, exports again, and only then sees "B".

I want the loop to finish and the exception to come afterwards. I split this into two private helpers: FindProblems runs the checks and returns the messages, and BuildProblemMessage turns them into the text to show. ExportAsync then throws only if the list is not empty. For the three databases above, the exception text becomes a short heading followed by "- A" and "- B" on separate lines.

The obvious alternative is to skip the invalid databases and document the rest. I reject it because the output would silently lack databases the user has chosen, and generation probably works from the whole document model anyway, so the invalid ones might turn up half described. Stopping is the right outcome; what is lacking is the amount of information that comes with it. I also don't want a switch for this, since I see no reason to prefer hearing about one problem when several are known.

The single-problem case must stay as it is. When the list holds one entry, BuildProblemMessage returns that string untouched, with no heading and no dash. So databases giving valid and then "A" produce an exception reading "A" both now and afterwards. The exception type is the same in every case, so whatever handles a MessageException from an export keeps working and only sees a longer text when there is more to tell.

Several databases may well fail for the same reason, and their messages can then be identical. Printing the same line repeatedly tells the user nothing, so FindProblems adds a message only if it is not in the list yet. A linear Contains on a list is fine for the number of databases anyone documents in one go, and it keeps the order in which the databases come. Two databases that both yield "A" therefore count as one problem and give the plain "A" again.

The text probably ends up in a message box, so it should not grow without bound. I cap the list at ten entries through a constant, MaxReportedProblems, and state how many were left out. With twelve distinct problems the user sees ten lines and then "...and 2 more". With exactly ten, the number omitted is zero and no closing line appears. All databases are still checked past the cap, because the count has to be right.

Checking everything can take longer than stopping at the first failure, particularly if IsValidDocModel touches the server, which I would still have to confirm. The present loop never looks at the cancellation token. I therefore test progress.CancellationToken before each database, which throws OperationCanceledException. One consequence is worth stating: if the user has cancelled and a database is also invalid, the export now ends as cancelled where it used to show the validation message. That matches what the user asked for last.

There is one more difference to keep in mind. If IsValidDocModel itself throws for a later database, that exception now wins over a message already gathered from an earlier one. I leave this alone, because the method's shape, a bool with an out message, says that invalid databases are meant to be reported through the return value. Wrapping it in a catch would hide real faults. It still has to be checked that the method has no side effects that make calling it for every database unwelcome.

The reach of the change is small. The document controller awaits ExportAsync with the same three arguments, and the signature does not move. The console documenter goes straight to GenerateDocumentAsync, so it does not pass through this check and sees no difference. The header comment says only that each database is checked, so I extend it to say that the export stops with one message covering all the failures, and ExportAsync gets a summary stating the same contract. StringBuilder needs the System.Text import.

A test should pin down the messages for zero, one, two, ten and eleven distinct problems, with eleven ending in "...and 1 more". It should also confirm that duplicates collapse, that the order follows the databases, and that the describer is never called when anything is invalid. A last case should cancel the token during the first check and expect OperationCanceledException with the second database left unchecked.

@@ -1,6 +1,7 @@
 /*
  * Turns a documentation document into output files. ExportAsync turns off the view's connections
- * and checks each database chosen for documentation. It then has the describer load their details
+ * and checks each database chosen for documentation; if any of them are invalid, it stops with one
+ * message that covers them all. It then has the describer load their details
  * and calls GenerateDocumentAsync, which picks an HTML, PDF or Markdown generator from the
  * generation options and runs it. Connections are turned back on whatever the outcome.
  */
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Devart.SytaTor.Repository;
 using System.Threading.Tasks;
 using Devart.SytaTor.Documenter;
@@ -22,6 +24,12 @@
 		/// DocModelUtils.
 		/// </summary>
 		private IIocContainer m_container;
+
+		/// <summary>
+		/// Largest number of validation problems listed in one message; the rest are only counted.
+		/// </summary>
+		private const int MaxReportedProblems = 10;
+
 		public DocumentExporter(IIocContainer container)
 		{
 			m_container = container;
@@ -48,6 +56,10 @@
 			visitor.Finish();
 		}
 
+		/// <summary>
+		/// Validates and describes the chosen databases, then generates the documentation. Throws
+		/// a MessageException that covers all the invalid databases if there are any.
+		/// </summary>
 		public async Task ExportAsync(DocumenterDocument document, DescriberController describer, IProgress progress)
 		{
 			try
@@ -55,13 +67,11 @@
 				document.GetView().SetConnectionsEnabled(false);
 				IEnumerable<IDocModel> databases = DocModelUtils.GetDatabasesForDocumentation(document.Model);
 				DocModelUtils utils = m_container.Resolve<DocModelUtils>();
-				foreach (IDocModel model in databases)
+				List<string> problems = FindProblems(databases, utils, progress);
+				if (problems.Count > 0)
 				{
-					string message;
-					// The first invalid model stops the export with its validation message before
-					// any describing starts.
-					if (utils.IsValidDocModel(model, out message))
-						continue;
+					// All problems are reported together, before any describing starts.
+					string message = BuildProblemMessage(problems);
 					throw new Devart.Shell.MessageException(message);
 				}
 
@@ -83,6 +93,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks every database and returns the distinct validation messages in database order.
+		/// The list is empty when all the databases are valid.
+		/// </summary>
+		private static List<string> FindProblems(IEnumerable<IDocModel> databases, DocModelUtils utils, IProgress progress)
+		{
+			List<string> problems = new List<string>();
+			foreach (IDocModel model in databases)
+			{
+				progress.CancellationToken.ThrowIfCancellationRequested();
+				string message;
+				if (utils.IsValidDocModel(model, out message))
+					continue;
+				// Several databases can fail with the same text; it is listed only once.
+				if (!problems.Contains(message))
+					problems.Add(message);
+			}
+			return problems;
+		}
+
+		private static string BuildProblemMessage(List<string> problems)
+		{
+			// A single problem is shown with its own text only.
+			if (problems.Count == 1)
+				return problems[0];
+
+			StringBuilder text = new StringBuilder("The databases chosen for documentation have several problems:");
+			foreach (string problem in problems.Take(MaxReportedProblems))
+			{
+				text.AppendLine();
+				text.Append("- ").Append(problem);
+			}
+			int omitted = problems.Count - MaxReportedProblems;
+			if (omitted > 0)
+			{
+				text.AppendLine();
+				text.AppendFormat("...and {0} more", omitted);
+			}
+			return text.ToString();
+		}
+
 		private DocumentFormatBase GetVisitor(GenerationOptions generationOptions)
 		{
 			switch (generationOptions.FileFormat)
